ThreadAffinityMask offers no single operation for replacing the whole set of masks. Callers must empty the list and append masks one by one, so a failed resize can leave a partial configuration. Let callers swap in a complete set at once, reporting a failed resize with OutOfMemoryException.

The wrapper keeps no state of its own, so every step of a mutation goes straight to the native pool. Add writes its item at org_count, one slot per call, after a resize that may throw. Applying a complete affinity configuration therefore means Clear followed by one Add per mask. Going from A, B, C to D, E passes through an empty list and then a list holding only D, and if the second Add throws, the pool stays there with the old masks gone.

I want one method, Assign, that takes the full set, writes the count once and only then writes the slots. A loop over Add inside a helper would be shorter for callers but would keep the intermediate counts and the partial failure. Taking a params array gives me the length up front, and an array cannot be a live view of the native list, so resizing does not disturb the source values.

The usual failure test, an unchanged count, does not fit here. Replacing A, B with D, E legitimately leaves the count at 2, and that test would throw. Comparing the count read back with the requested one handles this, and it also catches a resize that stops short: asking for 5 from 2 and reading back 4 is a failure. In that case I write the original count back before throwing, with no slot written by Assign. If a shrink could stop partway, restoring the count might not restore the dropped values; that is probably not how the native side behaves, but it still has to be checked.

With the new method, A, B, C assigned D, E reads back a count of 2 and holds D, E. No arguments gives a count of 0 and the slot loop does nothing. Tests should pin growing, shrinking, equal length and empty input, plus a refused resize. The header comment describes only the unchanged-count rule, so it needs to mention this different check.

@@ -5,7 +5,8 @@
  * read the count, write the count, read a slot and write a slot. Growing or shrinking is done by
  * writing a new count and reading it back; an unchanged count is taken as a failed resize and
  * reported as OutOfMemoryException, and the shrinking operations put the moved slots back before
- * throwing.
+ * throwing. Assign, which replaces all masks at once, may keep the count as it is, so it takes any
+ * count other than the requested one as the failure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -68,6 +69,26 @@
                          throw new System.OutOfMemoryException();
                     }
                     setThreadAffinityMask(org_count, item);
+               }
+               /// <summary>
+               /// Replaces the whole list with masks, resizing once and writing no slot until the
+               /// new count is confirmed; for masks A, B, C and arguments D, E the count drops to
+               /// 2 and the slots become D, E. Without arguments the list becomes empty.
+               /// </summary>
+               public void Assign(params System.UInt64[] masks)
+               {
+                    var org_count = getThreadAffinityMaskCount();
+                    var new_count = (uint)masks.Length;
+                    setThreadAffinityMaskCount(new_count);
+                    if( getThreadAffinityMaskCount() != new_count )
+                    {
+                         setThreadAffinityMaskCount(org_count);
+                         throw new System.OutOfMemoryException();
+                    }
+                    for(uint i=0; i<new_count; ++i)
+                    {
+                         setThreadAffinityMask(i, masks[i]);
+                    }
                }
                /// <summary>
                /// An empty list is not an error: with an original count of 0 the read-back count
